A palette cannot be read back from its own output. Passing the result of ToObject straight to Palette.FromObject fails with a NullReferenceException on the child chip list, even for an empty palette, so an in-process copy by way of the dictionary form is impossible. FromObject should accept what ToObject returns and give back the same slots and child chips. While there, please make the reading side as short and easy to check against the writing side as ToObject is. The written dictionary, and the result for data that loads today, must stay as they are.

Palette converts itself to a dictionary with keys "a" to "j" and can be built from such a dictionary. The two directions look like mirror images, but they disagree about "j". ToObject fills that key from tj, which is a List of IDictionary<string, object>. FromObject takes the value under "j" and casts it with "as IList<object>". Those are different types, and IList is invariant in its element type, so a list of dictionaries is not an IList<object> even though every dictionary is an object.

The cast therefore gives null, and nothing checks it. The loop condition reads r.Count, and that is where the NullReferenceException comes from. The message says nothing about the type mismatch, so whoever meets it first has to work out that the palette is fine and that only the container type is wrong.

The smallest example is a palette made with the empty constructor. Its childrenChip is null, so ToObject puts an empty list of dictionaries under "j". Handing that dictionary to FromObject today gets through the nine numeric keys, finds "j" present and non-null, casts it to null and throws at r.Count. With the new reading code the same dictionary gives a Palette whose slots are all 0 and whose childrenChip is an empty list.

A fuller example is weapon 1, chipslot0 3, chipslot1 9 and one child. Today it throws at the same point, after the numbers have already been read. Afterwards it gives weapon 1, chipslot0 3, chipslot1 9 and a childrenChip with one element, built by ChildChipSlot.FromObject from the dictionary that the child's own ToObject wrote. Whether every field of the child survives depends on ChildChipSlot, which is probably symmetrical but still has to be checked.

One way out is to change tj into a List<object>, so that the present cast succeeds. I don't want that. The object under "j" is what the serializer receives, and it may well choose its path by the runtime type of the list. Other code may also cast the value to a list of dictionaries. The writing side is the stored and transmitted form, so I leave its types and its key order alone and fix the side that is too narrow.

On the reading side I can test for two list types in turn, or use one type that covers both. IEnumerable<object> covers both. Every IList<object> is also an IEnumerable<object>, so nothing that loads today can stop loading. IEnumerable is covariant for reference types, so a list of dictionaries matches as well. The loop only walks the elements in order, so it loses nothing by giving up the index. This relies on generic covariance, which any current C# compiler and runtime has.

The non-generic IList from System.Collections would also accept both lists, but it is the weaker choice. A class may implement IList<object> without implementing the non-generic interface, and such a value works today. It would also let in lists of plain numbers, where each element would quietly turn into a default ChildChipSlot. With IEnumerable<object> a list of ulong still doesn't match, because covariance doesn't apply to value types.

The other half of the work is the shape of FromObject. Each of the nine numeric fields takes four lines: set key, test ContainsKey and null, convert, close. The key variable is reassigned all the way down, so one forgotten assignment would read the previous slot's value into the wrong field, and the compiler would accept it. ToObject spends a single line per numeric key. I want the reader to do the same, so that the letter and the field stand side by side and the two methods can be compared at a glance.

That calls for one private helper for a numeric slot and one for the child list. ReadSlot returns 0 when the key is missing or its value is null, and otherwise passes the value to MsgPack.TypeConv.toULong as now. Returning 0 is equivalent to skipping the assignment, because ret is a fresh Palette and its ulong fields already hold 0. For example, a dictionary with "a" set to 7, "b" set to null and no "j" gives weapon 7, chipslot0 0 and a null childrenChip, both under the present lines and under the new ones.

ReadChildren has to keep a distinction that is easy to flatten. When "j" is missing or null, childrenChip stays null today, and it must stay null. An empty list would be friendlier to the player loading code, which indexes into childrenChip, but it would change what callers can observe, and nobody asks for that here. A present but empty "j" gives an empty list. It follows that a palette with a null childrenChip comes back from a round trip with an empty one. I note that on the empty constructor, since it is the one place where the copy differs from its source.

Elements that are not dictionaries keep their present treatment: the cast to IDictionary gives null, and ChildChipSlot.FromObject turns that into a slot with constructor defaults. The comment saying so moves along with the loop, and its claim that "j" must hold an IList<object> has to go because it becomes false. If "j" holds something that isn't a sequence of objects at all, such as a string, the cast still gives null and the foreach throws a NullReferenceException, the same type as now. One further widening is that a list of some other reference type, say strings, now yields default slots instead of throwing. That matches how a list of objects containing strings already behaves.

The numbers deserve a thought too. ToObject boxes the fields as ulong, so on a round trip toULong receives a boxed ulong. Unpacked data probably arrives in several integer types, and I expect the converter to handle ulong among them, but a test should prove it instead of my assuming it. A value above the range of long is the useful case, since a -1 passed to the long constructor ends up as 18446744073709551615 and must come back as exactly that.

The tests I would want are a round trip of an empty palette, a round trip with nine different slot values and two children in a known order, and a load where "j" is a List<object> of dictionaries, as today. I would add one with "j" missing, which must leave childrenChip null, and one with a null numeric value, which must give 0. Using a different number in every slot matters, because swapped letters between two unit slots would pass unnoticed if both were 0.

@@ -2,7 +2,8 @@
  * Holds a weapon, five chip slots, three unit slots and a list of child chip slots, and converts
  * them to and from a dictionary keyed "a" to "j". FromObject fills fields only for keys present
  * with a non-null value and hands each element of "j" to ChildChipSlot.FromObject; ToObject writes
- * all ten keys and serializes the child list through ChildChipSlot.ToObject.
+ * all ten keys and serializes the child list through ChildChipSlot.ToObject. FromObject reads both
+ * unpacked data and the dictionary that ToObject returns.
  */
 namespace Talreria.Common.O.Character {
     using System.Collections.Generic;
@@ -10,7 +11,7 @@
     public class Palette {
         /// <summary>
         /// This constructor leaves childrenChip null, and ToObject then writes an empty list under
-        /// "j".
+        /// "j", which FromObject reads back as an empty list rather than null.
         /// </summary>
         public Palette() {
         }
@@ -44,56 +45,23 @@
         public static Palette FromObject(IDictionary<string, object> pack) {
             Palette ret = new Palette();
             if (pack == null) return ret;
-            var key = "a";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.weapon = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "b";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.chipslot0 = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "c";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.chipslot1 = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "d";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.chipslot2 = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "e";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.chipslot3 = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "f";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.chipslot4 = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "g";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.Unit_RIA = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "h";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.Unit_ARM = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "i";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.Unit_LEG = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "j";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                // Key "j" must hold an IList<object>; each element that is not a dictionary
-                // becomes a ChildChipSlot with its constructor defaults, including three zero
-                // child item numbers.
-                IList<object> r = pack[key] as IList<object>;
-                ret.childrenChip = new List<ChildChipSlot>();
-                for (int i = 0; i < r.Count; i++) {
-                    ret.childrenChip.Add(ChildChipSlot.FromObject(r[i] as IDictionary<string, object>));
-                }
-            }
+            ret.weapon = ReadSlot(pack, "a");
+            ret.chipslot0 = ReadSlot(pack, "b");
+            ret.chipslot1 = ReadSlot(pack, "c");
+            ret.chipslot2 = ReadSlot(pack, "d");
+            ret.chipslot3 = ReadSlot(pack, "e");
+            ret.chipslot4 = ReadSlot(pack, "f");
+            ret.Unit_RIA = ReadSlot(pack, "g");
+            ret.Unit_ARM = ReadSlot(pack, "h");
+            ret.Unit_LEG = ReadSlot(pack, "i");
+            ret.childrenChip = ReadChildren(pack, "j");
             return ret;
         }
 
+        /// <summary>
+        /// Writes all ten keys. The result can be passed to FromObject, which builds a new Palette
+        /// with its own child list from it.
+        /// </summary>
         public virtual IDictionary<string, object> ToObject() {
             IDictionary<string, object> ret = new Dictionary<string, object>();
             ret.Add("a", this.weapon);
@@ -105,12 +73,41 @@
             ret.Add("g", this.Unit_RIA);
             ret.Add("h", this.Unit_ARM);
             ret.Add("i", this.Unit_LEG);
+            // This list is not an IList<object>; ReadChildren accepts it as it is.
             var tj = new List<IDictionary<string, object>>();
             if (this.childrenChip != null) foreach (var v in this.childrenChip) {
                 tj.Add(v.ToObject());
             }
             ret.Add("j", tj);
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one numeric slot. A missing key or a null value gives 0, which is what the field
+        /// holds in a new Palette.
+        /// </summary>
+        private static ulong ReadSlot(IDictionary<string, object> pack, string key) {
+            object value;
+            if (!pack.TryGetValue(key, out value) || value == null) return 0;
+            return MsgPack.TypeConv.toULong(value);
+        }
+
+        /// <summary>
+        /// Reads the child chip list. A missing key or a null value gives null, not an empty list.
+        /// </summary>
+        private static List<ChildChipSlot> ReadChildren(IDictionary<string, object> pack, string key) {
+            object value;
+            if (!pack.TryGetValue(key, out value) || value == null) return null;
+            // IEnumerable<object> is covariant, so it matches an IList<object> as well as the
+            // List<IDictionary<string, object>> that ToObject builds. Each element that is not a
+            // dictionary becomes a ChildChipSlot with its constructor defaults, including three
+            // zero child item numbers.
+            IEnumerable<object> r = value as IEnumerable<object>;
+            var children = new List<ChildChipSlot>();
+            foreach (object child in r) {
+                children.Add(ChildChipSlot.FromObject(child as IDictionary<string, object>));
+            }
+            return children;
         }
 
         public ulong weapon;
